On the bonus-gift wheel, pressing the spin button without enough diamonds does nothing at all, so the button looks broken. The player should get a brief visual cue on the price when a spin is unaffordable. Presses during a running spin should stay silent.

DoSpin opens with one guard that joins two different situations: the wheel is already turning, or playerData.Detail.diamond is below diamonCost. Both end in the same bare return. For the first that is right, because the turning wheel is its own answer. For the second the player presses a live button and sees no reaction, with nothing pointing at the price as the reason.

I split the guard so that only the unaffordable case gets a response, and keep the isSpinning check first so a press in mid-spin remains silent whatever the balance. The response is a short scale punch on the transform of lbDiamondCost, since the price is what the player needs to look at. A text message would need a new localised string, and greying the button out would mean tracking the balance while the popup is open; a punch needs neither. Scale also avoids picking an offset in the label's layout units. Its strength and length sit beside SpinTime as constants.

Quick repeated presses need care: a second punch starting halfway through the first would take the swollen scale as its resting size, and the label could stay enlarged. Calling DOKill with true first finishes the running punch, which puts the scale back before the next one starts. That also completes any other tween targeting that same transform; there is probably none, but it is worth checking.

With 4 diamonds and a cost of 10, a press today returns with no sign; now it returns just the same, but the price bounces for 0.4 seconds. With exactly 10 diamonds the comparison is false and the spin goes ahead as before, and a cost of 0 with 0 diamonds passes too. A refusal never touches isSpinning, which CloseButtonMediator reads. A test should pin those balances, the silent press during a spin, and the label's scale returning to its starting value after several fast refusals.

@@ -21,6 +21,8 @@
 	{
 		public const int DiamondCostPerSpin = 10;
 		public const float SpinTime = 3f;
+		public const float RefusalPunch = 0.3f;
+		public const float RefusalTime = 0.4f;
 
 		public bool isSpinning;
 		public int diamonCost = DiamondCostPerSpin;
@@ -51,9 +53,24 @@
 			view.btnDoSpin.OnClick += DoSpin;
 		}
 
+		/// <summary>
+		/// Bounces the price, so that a spin the player cannot pay for does not look like a dead button.
+		/// </summary>
+		void RefuseSpin ()
+		{
+			Transform price = view.lbDiamondCost.transform;
+			// finish a running bounce first, or the next one would start from a swollen scale
+			price.DOKill (true);
+			price.DOPunchScale (new Vector3 (RefusalPunch, RefusalPunch, 0), RefusalTime);
+		}
+
 		void DoSpin ()
 		{
-			if (isSpinning || playerData.Detail.diamond < diamonCost) {
+			if (isSpinning) {
+				return;
+			}
+			if (playerData.Detail.diamond < diamonCost) {
+				RefuseSpin ();
 				return;
 			}
 			if (diamonCost > 0) {
